On the held warehouse receipts page, choosing another warehouse type leaves the old rows in place until the user runs the query again, so the drop-down and the list disagree. Once the list has been requested for the first time, choosing a different type should load that type's receipts by itself. Quick switching must be safe: the rows shown at the end belong to the most recent request, whichever reply arrives last, and the busy state lasts until that request is done. Opening the page or resetting its conditions must not start an extra load.

Today the setter of CurrentWarehouseType only stores the entry and raises the change notification. Nothing there touches WarehouseReceiptList, so the rows stay those of the earlier request until something calls Query. A user who picks another type sees the new name above the old type's receipts, and nothing on the view model says that the two do not belong together.

Calling Query from the setter is the obvious step, but Query does not tolerate overlap. Each call starts its own background task, each task writes WarehouseReceiptList when its reply comes, and each completion sets IsBusy to false. With a manual query that is a rare nuisance. Once every selection starts a load, two quick selections become ordinary use, so I have to settle the overlap in the same step.

Take two entries whose Value is 5 and 6, with the list already loaded. Under the present lines, selecting 5 sends nothing. If the user queries for 5, selects 6 and queries again, and the reply for 6 arrives first, the list holds type 6 and then gets overwritten with type 5 while 6 is selected. IsBusy also goes false at the first reply, although a request is still running. Under the new lines, selecting 5 sends 5 and selecting 6 sends 6. The late reply for 5 finds that it is no longer the latest and is dropped, and IsBusy stays true until the request for 6 completes.

There is a second, quieter fault in the same place. The selected type is read inside the background delegate, once for the null test and once for Value, so a selection made just after the call can change what that request asks for, or turn null between the two reads. I read the value once on the calling thread, before the task starts. The request is then tied to the selection that caused it. A null selection still goes out as (int)GoodsBillType.All, as it does now.

To decide which reply counts I number the requests. Query raises the number first, and the worker compares its own number before it assigns the list. Checking and assigning happen under a lock taken only by workers. If an older worker has just passed the check when a new request begins, it may still write its rows, but the newer worker waits for the lock and writes afterwards, so the final rows are right. The thread that calls Query never takes this lock, so a change handler that has to reach the interface thread cannot deadlock against it. The alternative is to refuse a query while IsBusy is true, but that would lose the user's last choice, which is the one that matters.

What counts as a different type needs care. WarehouseTypeList builds its entries on every read, so two objects can stand for the same type, and the drop-down may hand back another instance than the one preselected. It may also hand back null when it cannot find the preselected one. I therefore compare the value that would be sent, not the object. Going from the All entry to null, or to another All entry, sends nothing, because both mean the same request.

Initialisation must stay quiet. InitQueryParamter assigns the property today, and after a first query that assignment would now start a load whenever another type was selected. I set the backing field there through Set instead, which still raises the notification for CurrentWarehouseType. The setter also does nothing extra before the first query, so code that merely prepares a view model and picks a type does not reach the service. The view creates this class with no arguments and a test reads WarehouseTypeList from it; neither is affected.

Some limits remain. The old rows stay in the list while the new request runs, with IsBusy covering them, and if that request fails they probably remain, as after a failed query now. The completion delegate probably runs on the interface thread, which keeps its IsBusy check in order with new requests; that should be confirmed. It also has to be checked whether the page already runs the query command on selection, since that would send a second, harmless request.

A test should hold back the service replies and release them in reverse order, then assert that the list belongs to the last selection and that IsBusy falls only with that request. It should also pin that selecting before the first query sends nothing, that All to null sends nothing, and that InitQueryParamter after a query for another type starts no load from its own assignment.

@@ -3,7 +3,8 @@
  * into drop-down entries. InitQueryParamter preselects the entry whose Value equals
  * GoodsBillType.All before calling the base class. Query passes the selected type, or All when
  * nothing is selected, to the delivery service on a background task and replaces
- * WarehouseReceiptList. IsBusy covers the load.
+ * WarehouseReceiptList. Once a query has run, selecting another type queries again. Only the
+ * latest query may replace the list, and IsBusy covers the load until that query completes.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Zalrilia.ClientTerminal.Common.Data.Helper;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalrilia.ClientTerminal.NewDelivery.ViewModels
@@ -26,6 +28,9 @@
         private bool _IsBusy;
         private DropDataTemplate _CurrentWarehouseType;
         private ObservableCollection<WarehouseReceiptManagementModel> _WarehouseReceiptList;
+        // Number of the latest query, 0 until the first one.
+        private int _QueryVersion;
+        private readonly object _ReceiptListLock = new object();
         #endregion
 
         #region 属性
@@ -35,7 +40,20 @@
         /// 仓单种类
         /// </summary>
         public List<DropDataTemplate> WarehouseTypeList { get { return EnumHelper.EnumToDictionary(typeof(GoodsBillType), "1"); } }
-        public DropDataTemplate CurrentWarehouseType { get { return _CurrentWarehouseType; } set { Set(() => CurrentWarehouseType, ref _CurrentWarehouseType, value); } }
+        public DropDataTemplate CurrentWarehouseType
+        {
+            get { return _CurrentWarehouseType; }
+            set
+            {
+                int previousValue = GetWarehouseTypeValue(_CurrentWarehouseType);
+                Set(() => CurrentWarehouseType, ref _CurrentWarehouseType, value);
+                // Compares values, because WarehouseTypeList builds new entries on every read.
+                if (_QueryVersion > 0 && GetWarehouseTypeValue(value) != previousValue)
+                {
+                    this.Query();
+                }
+            }
+        }
 
         /// <summary>
         /// 仓单列表
@@ -48,22 +66,46 @@
         {
             // Uses FirstOrDefault, so if no entry has the All value the selection is null. Query
             // then still falls back to All.
-            this.CurrentWarehouseType = this.WarehouseTypeList.FirstOrDefault(x => x.Value == (int)GoodsBillType.All);
+            var allType = this.WarehouseTypeList.FirstOrDefault(x => x.Value == (int)GoodsBillType.All);
+            // Bypasses the property setter, which could start a query here.
+            Set(() => CurrentWarehouseType, ref _CurrentWarehouseType, allType);
             base.InitQueryParamter();
+        }
+
+        // A null selection counts as (int)GoodsBillType.All, and otherwise the entry's Value counts.
+        private static int GetWarehouseTypeValue(DropDataTemplate warehouseType)
+        {
+            return warehouseType == null ? (int)GoodsBillType.All : warehouseType.Value;
+        }
+
+        private bool IsLatestQuery(int version)
+        {
+            return Interlocked.CompareExchange(ref _QueryVersion, 0, 0) == version;
         }
 
         public void Query()
         {
+            int version = Interlocked.Increment(ref _QueryVersion);
+            int typeValue = GetWarehouseTypeValue(this.CurrentWarehouseType);
             this.IsBusy = true;
-            // Runs on a background task. The completion delegate clears IsBusy.
+            // Runs on a background task. The completion delegate of the latest query clears IsBusy.
             Task.Factory.TryStartNew(() =>
             {
-                // A null selection is sent as (int)GoodsBillType.All, and otherwise the entry's
-                // Value is sent.
-                this.WarehouseReceiptList = this.DeliveryManageService.getWarehouseReceiptManagement(string.Empty, this.CurrentWarehouseType == null ? (int)GoodsBillType.All : this.CurrentWarehouseType.Value);
+                var receipts = this.DeliveryManageService.getWarehouseReceiptManagement(string.Empty, typeValue);
+                // Only workers take this lock, so a newer reply is always written after an older one.
+                lock (_ReceiptListLock)
+                {
+                    if (this.IsLatestQuery(version))
+                    {
+                        this.WarehouseReceiptList = receipts;
+                    }
+                }
             }, () =>
             {
-                this.IsBusy = false;
+                if (this.IsLatestQuery(version))
+                {
+                    this.IsBusy = false;
+                }
             });
         }
         #endregion
